The dice table screen repeats the same cell arithmetic all over its GUI drawing. Every frame it rebuilds a large grid of cell rectangles, and only part of that grid is ever used. The four pinzoro dice are placed by four near-copies of one line. The background loop visits every column just to skip the left half. The pair-face adjustment is recomputed for each of two identical cells.

I want this drawing reduced to one clear way of addressing a table cell, so the layout is easier to read and change. What appears on screen must not change at any resolution.

Right now OnGUI starts by allocating a `Rect[11,10]` called gridpos and filling it in a double loop. The loop covers rows 0 to 10 but only columns 0 to 5. Each entry is `w/2 + gridSize * (i-3)` across and `gridSize * (j+1)` down. After that, every label on the table reads a rectangle back out of that array by index. OnGUI can run several times per frame, so the array is rebuilt on every pass. Four tenths of its slots are never written, and row 10 is built but never read. The array is only a cache for a formula that is cheap to evaluate directly.

The same indirection makes the rest of the method noisy. The right-half background runs `j < 10`, `i < 6` and then filters with `if(i >= 3)`, when it could simply start the column loop at 3. The pinzoro block is four lines that differ only in sign, eighths multiplier, texture index and which row-0 cell supplies y. The y values come from gridpos[0,0], [0,1], [0,1] and [0,2], and these are all the same value, `gridSize * 1`. The deme loop reads `gridpos[i+3,0]` four times to build the double-width rectangle. It also writes `6 - i` three times, and it computes pairFace inside the j loop even though nothing in that computation depends on j.

I plan to replace the array with a small function that returns the rectangle for a row and column, using the same formula as today. A second helper draws a texture as a label in that cell. The function needs the cell size and the horizontal centre. OnGUI stores both in private fields right after it computes `gridSize = h/14`, and sets the centre to `w/2`. I keep the local gridSize because the pinzoro offsets and the remaining sizes still use it directly. Another option is to pass gridSize and w into every call. That would put the same two extra arguments on fourteen call sites, which brings back the noise I am trying to remove. The layout comment about centred columns moves onto the helper, since that is now where the formula lives.

For the pinzoro row, a static read-only table holds the eighths multipliers -10, -3, 3 and 10. One loop then places `pinzoro[i]` at column 1's x plus `gridSize*multiplier/8`, with y taken from cell (0,0). I have to check that the integer maths matches exactly. Today the leftmost die is at x minus `gridSize*10/8`. The new form computes `gridSize*(-10)/8`. C# integer division truncates toward zero, so -(a)/8 always equals -(a/8).

Take w = 800 and h = 1120 as an example, which gives gridSize 80. Column 1 then starts at 400 - 160 = 240. The old first pinzoro x is 240 - 800/8 = 140, and the new one is 240 + (-800)/8 = 140. Now take h = 1134, where gridSize is 81 and the product no longer divides evenly. The old offset is 810/8 = 101, giving 240 - 101, where 240 becomes 400 - 162 = 238 at this size, so the result is 137. The new offset is -810/8 = -101, which also gives 137. The inner dice work the same way: 3*81/8 = 30 on both sides. Because all the y values were equal already, reading y from one cell changes nothing.

In the deme loop I name the row's face once as `6 - i` and fetch the row-start rectangle once. The two-cell-wide draw is unchanged. I also hoist the pairFace computation above the j loop. It depends only on zoromeValue and the face, so both cells in columns 4 and 5 still get the same texture. The skip comment needs rewording, because the condition now compares against face instead of the literal `6 - i`. The behaviour it describes stays the same. Since zoromeValue runs from 1 to 5, pairFace covers 1 to 6 without the face. For face 3 that is 1, 2, 4, 5, 6, and the largest index is saiME[6], which is in range.

The arashi, shigoro and hifumi loop keeps its rows, columns and texture indexes exactly. Only the lookup changes, from gridpos[row,col] to the cell helper. For example, the animated row-1 faces still go to cells (1,3) through (1,5), using saiME[zoromeValue + 1].

Nothing outside OnGUI's drawing changes. Update, the back button, BuckButton and the enable and disable flow are untouched. Every public field keeps its name, so the scene setup code and the hand-off from OptionMenu2 continue to work. The new fields are private, so Unity does not serialize them and no saved scene data depends on them. The helpers are private methods too. keySize stays as it is, since I am not touching the button area.

One point to watch is that the helpers read cellSize and centerX from the last OnGUI pass. They are only called from inside OnGUI, after those fields have been assigned at the top of the same pass. So a screen resize still takes effect on the very next draw, just as the rebuilt array did before.

A check for this should render the table at a few resolutions, including one where gridSize is not a multiple of 8, such as h = 1134. It should compare every label rectangle and texture with the current output, for each zoromeValue from 1 to 5. Positions should match to the pixel, and the pair cells should never show the row's own face.

@@ -39,6 +39,10 @@
 public SwitchMode switchModeSC;
 public StanderdSignalScript signalSC;
 private OptionMenu2 OptionMenuSC;
+private int cellSize;
+private int centerX;
+// Pinzoro dice offsets around column 1, in eighths of a cell.
+private static readonly int[] pinzoroEighths = {-10, -3, 3, 10};
 
 	
 	void OnEnable () {
@@ -79,65 +83,53 @@
 	
 		// Example: h = 1120 gives 80 px cells.
 		int gridSize = h/14;
-
-		Rect[,] gridpos = new Rect[11,10];
+		cellSize = gridSize;
+		centerX = w/2;
 		
 		GUI.skin = gSkin;
 		GUI.Box(new Rect(0,0,w,h),"");
 		GUI.DrawTexture(new Rect(w/2 - gridSize/2, 0, gridSize, gridSize), hyou, ScaleMode.StretchToFill);
 
-		for(int j = 0;j < 11;j++){
-			for(int i = 0;i < 6;i++){
-				// Columns are centred: with w = 800 and gridSize 80, column 0 starts at 160 and
-				// column 3 at 400. Row j sits one cell below the header icon. Only columns 0..5
-				// are filled.
-				gridpos[j,i] = new Rect(w/2 + gridSize * (i-3), gridSize * (j+1), gridSize, gridSize);
-				}
-			}
-
-
-
 		for(int j = 0;j < 10;j++){
-			for(int i = 0;i < 6;i++){
-				if(i >= 3){
-					GUI.Label(gridpos[j,i], saiME[0]);
-					}
+			for(int i = 3;i < 6;i++){
+				DrawCell(j, i, saiME[0]);
 				}
 			}
 
 
 		// Integer maths: gridSize 80 gives offsets of 100 and 30 px around column 1.
-		GUI.Label(new Rect(gridpos[0,1].x - gridSize*10/8,gridpos[0,0].y,gridSize, gridSize), pinzoro[0]);
-		GUI.Label(new Rect(gridpos[0,1].x - gridSize*3/8,gridpos[0,1].y,gridSize, gridSize), pinzoro[1]);		
-		GUI.Label(new Rect(gridpos[0,1].x + gridSize*3/8,gridpos[0,1].y,gridSize, gridSize), pinzoro[2]);		
-		GUI.Label(new Rect(gridpos[0,1].x + gridSize*10 /8 ,gridpos[0,2].y,gridSize, gridSize), pinzoro[3]);
+		float pinzoroX = CellRect(0,1).x;
+		for(int i = 0;i < 4;i++){
+			GUI.Label(new Rect(pinzoroX + gridSize*pinzoroEighths[i]/8, CellRect(0,0).y, gridSize, gridSize), pinzoro[i]);
+			}
 
 		for(int i = 0;i < 3;i++){
-			GUI.Label(gridpos[1,i], arashi[i]);
-			GUI.Label(gridpos[2,i], shigoro[i]);
-			GUI.Label(gridpos[9,i],hifumi[i]);
-			GUI.Label(gridpos[1,i + 3], saiME[zoromeValue + 1]);
-			GUI.Label(gridpos[0,i + 3], saiME[1]);
-			GUI.Label(gridpos[2,i + 3], saiME[i + 4]);
-			GUI.Label(gridpos[9,i + 3], saiME[i + 1]);
+			DrawCell(1, i, arashi[i]);
+			DrawCell(2, i, shigoro[i]);
+			DrawCell(9, i, hifumi[i]);
+			DrawCell(1, i + 3, saiME[zoromeValue + 1]);
+			DrawCell(0, i + 3, saiME[1]);
+			DrawCell(2, i + 3, saiME[i + 4]);
+			DrawCell(9, i + 3, saiME[i + 1]);
 			}
 
 		for(int i = 0;i < 6;i++){
 			// Rows 3..8 list faces 6 down to 1; deme[0] spans two cells across columns 0 and 1.
-			GUI.DrawTexture(new Rect(gridpos[i+3,0].x, gridpos[i+3,0].y, gridpos[i+3,0].width * 2, gridpos[i+3,0].height),deme[0],ScaleMode.StretchToFill);
-			GUI.Label(gridpos[i + 3,2], deme[6 - i]);
-			GUI.Label(gridpos[i + 3,3], saiME[6 - i]);
+			int face = 6 - i;
+			Rect rowStart = CellRect(i + 3, 0);
+			GUI.DrawTexture(new Rect(rowStart.x, rowStart.y, rowStart.width * 2, rowStart.height),deme[0],ScaleMode.StretchToFill);
+			DrawCell(i + 3, 2, deme[face]);
+			DrawCell(i + 3, 3, saiME[face]);
 
+			// Skips this row's own face so the pair differs from it. pairFace runs 1..6 minus the
+			// row's face; for face 3, values 1,2,4,5,6.
+			int pairFace = zoromeValue;
+			if(pairFace >= face){
+				pairFace = pairFace + 1;
+				}
 			for(int j = 0;j < 2;j++){
-				int pairFace = zoromeValue;	
-				// Skips this row's own face so the pair differs from it. pairFace runs 1..6 minus face
-				// 6-i; for face 3, values 1,2,4,5,6.
-				if(pairFace >= (6 - i)){
-					pairFace = pairFace + 1;
-					}
-				GUI.Label(gridpos[i + 3,4 + j], saiME[pairFace]);	
-					
-				}		
+				DrawCell(i + 3, 4 + j, saiME[pairFace]);
+				}
 			}
 
 
@@ -153,6 +145,16 @@
 	
 			GUI.DrawTexture(new Rect(w * 0.1f - h*0.035f, 0, h * 0.07f, h * 0.07f), back, ScaleMode.StretchToFill);
 			}
+
+	// Columns are centred: with w = 800 and gridSize 80, column 0 starts at 160 and column 3 at
+	// 400. Row j sits one cell below the header icon. Only columns 0..5 are used.
+	Rect CellRect(int row, int col){
+		return new Rect(centerX + cellSize * (col-3), cellSize * (row+1), cellSize, cellSize);
+		}
+
+	void DrawCell(int row, int col, Texture2D tex){
+		GUI.Label(CellRect(row, col), tex);
+		}
 
 	void Start () {
 		if(JudgeValue.iOSmode == true){
